Once a Facebook picture has been loaded for a social id, every later avatar request for that id returns the same cached sprite. A player who changes their picture keeps showing the old one for as long as the entry is held, and a screen has no way to ask for the current one. Avatar requests, by user or by social id, should take an optional trailing flag, off by default, that fetches the picture again and keeps the new one for later requests. If that fetch fails, the caller should be told so, but still receive the picture already held, not the default avatar. Built-in avatars and existing calls behave as before.

The lookup in the social id version of GetFacebookAvatar is the cause. As soon as TryGetValue finds a sprite for the id, it calls back with true and that sprite and returns, so GetUserPicture is never reached. That is right for a list that draws the same faces repeatedly, but it means a picture is fixed at its first successful load. The only relief is the cache being emptied as a whole at 75 entries, which no caller can aim at one person.

I want the choice to belong to the request, because only the calling screen knows when freshness is worth a download. A profile page opened on purpose may want it, while a scrolling list does not. An expiry time would also replace stale pictures, but it would add downloads for callers who never asked for them, and I would have to invent a period. A separate method that forgets one id is closer, yet it throws the old sprite away before a new one exists, so a failed download would leave the caller worse off than before.

So each of the four avatar entry points gets a trailing bool called refresh with a default of false, and the wrappers pass it on. A call written with two arguments still compiles and takes the same path. The one form that would not compile is one of these methods assigned directly to a two-argument delegate, since C# ignores optional parameters in that conversion. I think that use is improbable here, but a search for it is worth doing. The caller I know of, NameScreen, uses only SetUserEmail and is not affected.

For a Messages.User the flag matters only when the clamped avatar value is 0, which means the Facebook picture. Any other value selects from the built-in list, and there is nothing to download again. I let the flag have no effect there instead of treating it as an error, so a screen can pass it without first checking which kind of avatar the user has.

Skipping the lookup is not enough by itself. The cache step returns early when the id is already present, which protects Add from a duplicate key. With only the lookup bypassed, the new picture would reach the caller who asked and then be dropped, and the next ordinary request would bring back the old one. A successful refresh therefore has to overwrite the held entry. I do this before the limit is considered, because replacing a value does not make the dictionary larger. Otherwise, refreshing one held picture in a full cache would empty all 75 entries for no gain.

Take the id "1001" with sprite A held, and suppose the service now supplies sprite B. Today a request calls back with true and A, and no download starts. With the new lines, an ordinary request does exactly the same, while a request with refresh set goes on to the download, stores B under "1001" and calls back with true and B. The next ordinary request then gets true and B from the cache.

Failure needs more thought. At present all three failure exits after the lookup hand over false with the default avatar, or null when there is no GameManager. That is sensible when nothing is held, but a refresh may fail while A is still perfectly usable, and replacing a real face with the placeholder would make asking for freshness a risk. For "1001" a failed refresh now gives false and A. I keep false, because true would claim that the picture is current, and because the cache step ignores failures, so A simply stays where it is.

The three exits share that rule, so I put it in one local delegate. It starts from the sprite found by the lookup and falls back to the default avatar when there is none. An ordinary request can only get that far when the lookup found nothing, so for it the result is still false with the default avatar, or null without a GameManager. The lookup stays on the left of the condition, so it always runs and the held sprite is known even when refresh is set.

Overlapping requests also work out. If an ordinary download and a refresh for a new id run together and the refresh finishes first, the ordinary one finds the id held and leaves it alone. If it finishes last, it overwrites. I do not destroy the replaced sprite, since an image on screen may still be using it. Util.GetPicture probably fetches from the network each time, but that should be checked, because a store of its own would defeat the flag.

A test should pin down five things: an ordinary request for a held id starts no download; a refresh delivers the new sprite and the following ordinary request returns it; a failed refresh yields false with the held sprite and leaves the entry intact; a failed request with nothing held yields false with the default avatar; and a refresh of a held id at the limit keeps the other entries.

@@ -2,8 +2,9 @@
  * Extension helpers for Messages.User: inventory slot lookup, a display name fallback and avatar
  * loading. Avatars come either from GameManager's built-in list or from GetFacebookAvatar, which
  * asks FacebookHelper for a picture URL, downloads it through Util.GetPicture on a GameManager
- * coroutine and caches sprites statically by social id. SetUserEmail pushes the Facebook email to
- * the server when the local user has none.
+ * coroutine and caches sprites statically by social id. Callers can ask for a refresh, which
+ * downloads the picture again and replaces the cached one. SetUserEmail pushes the Facebook email
+ * to the server when the local user has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +46,15 @@
     return user.name;
   }
 
-  public static void GetAvatar (this Messages.User user, System.Action<bool, Sprite> callback) {
+  // With refresh set, a Facebook picture is downloaded again even if it is cached. Built-in avatars
+  // are not downloaded, so it has no effect on them.
+  public static void GetAvatar (this Messages.User user, System.Action<bool, Sprite> callback, bool refresh = false) {
     int avatar = user.avatar;
     // Values above the list size clamp to Count, and the list is then read at avatar - 1, so 3
     // selects avatars[2]; 0 or a negative value clamps to 0 and means the Facebook picture.
     avatar = Mathf.Clamp(avatar, 0, GameManager.instance.avatarList.avatars.Count);
     if (avatar == 0) { //facebook avatar
-      user.GetFacebookAvatar(callback);
+      user.GetFacebookAvatar(callback, refresh);
     }
     else {
         if (callback != null)
@@ -59,14 +62,14 @@
     }
   }
 
-    public static void GetAvatar(string socialId, System.Action<bool, Sprite> callback)
+    public static void GetAvatar(string socialId, System.Action<bool, Sprite> callback, bool refresh = false)
     {
-        GetFacebookAvatar(socialId, callback);
-    }
-
-
-    public static void GetFacebookAvatar (this Messages.User user, System.Action<bool, Sprite> callback) {
-        GetFacebookAvatar(user.socialId, callback);
+        GetFacebookAvatar(socialId, callback, refresh);
+    }
+
+
+    public static void GetFacebookAvatar (this Messages.User user, System.Action<bool, Sprite> callback, bool refresh = false) {
+        GetFacebookAvatar(user.socialId, callback, refresh);
   }
 
     private static Dictionary<string, Sprite> s_CachedPictures = new Dictionary<string, Sprite>();
@@ -75,7 +78,10 @@
 
 
 
-    public static void GetFacebookAvatar(string socialId, System.Action<bool, Sprite> callback)
+    // With refresh set, the cached picture is not used as the answer: it is downloaded again and
+    // replaced on success. If that fails, the callback gets false together with the picture that
+    // was cached, or the default avatar if there was none.
+    public static void GetFacebookAvatar(string socialId, System.Action<bool, Sprite> callback, bool refresh = false)
     {
         // A no-op replaces a null callback so it can be combined with the cache delegate below.
         callback = callback ?? ((success, sprite) => { });
@@ -84,6 +90,14 @@
         {
             if (!success) return;
 
+            // A refreshed picture takes the place of the one held. The cache does not grow, so its
+            // limit does not matter here.
+            if (refresh && s_CachedPictures.ContainsKey(socialId))
+            {
+                s_CachedPictures[socialId] = sprite;
+                return;
+            }
+
             // Once 75 entries are reached, the whole cache is emptied rather than one entry being
             // evicted.
             if (s_CachedPictures.Count >= s_MaxCache)
@@ -96,7 +110,8 @@
             Sprite cachedSprite;
 
             // Two downloads for the same id can both finish; this check keeps Add from throwing on
-            // the duplicate key.
+            // the duplicate key. It also leaves a refreshed picture held here alone when an
+            // ordinary download ends late.
             if (s_CachedPictures.TryGetValue(socialId, out cachedSprite)) return;
 
             s_CachedPictures.Add(socialId, sprite);
@@ -114,11 +129,22 @@
 
         Sprite cached;
 
-        if (s_CachedPictures.TryGetValue(socialId, out cached))
+        if (s_CachedPictures.TryGetValue(socialId, out cached) && !refresh)
         {
             if (callback != null) callback(true, cached);
             return;
         }
+
+        // Only a refresh can get here with a cached picture; it is still better than the default
+        // avatar when the download fails.
+        System.Action fail = () =>
+        {
+            Sprite fallback = cached;
+
+            if (!fallback) fallback = GameManager.instance ? GameManager.instance.defaultAvatar : null;
+
+            if (callback != null) callback(false, fallback);
+        };
 
         // The fourth value passed back is used as the picture URL to download.
         Utils.FacebookHelper.GetUserPicture(socialId, (success, name, email, url) =>
@@ -135,7 +161,7 @@
                         }
                         else
                         {
-                            if (callback != null) callback(false, GameManager.instance ? GameManager.instance.defaultAvatar : null);
+                            fail();
                         }
                     }));
 
@@ -144,12 +170,12 @@
                 {
                     Debug.LogError("No GameManager dudes..");
 
-                    if (callback != null) callback(false, GameManager.instance ? GameManager.instance.defaultAvatar : null);
+                    fail();
                 }
             }
             else
             {
-                if (callback != null) callback(false, GameManager.instance ? GameManager.instance.defaultAvatar : null);
+                fail();
             }
         });
     }
